The popup's data already accepts Energy as a display type, but choosing it shows neither display widget, exactly as Invalid does. A player offered energy for a cost gets no display of how much they would receive. Make the popup support energy offers properly: show the amount gained and, when the code opening the popup supplies the player's present and maximum energy, show that level too. Without a maximum, only the amount should appear. Inventory and assassin-slot offers must look as they do today, and popups not yet set up for energy must keep opening without errors.

The data class offers four display types, and its own comment admits that Energy has no case in Render. The switch handles AssassinSlot explicitly, then lets Invalid and default share an empty break, so Energy falls into default. Since the inventory and assassin-slot widgets are both switched off just before the switch, an energy offer ends up with neither of them.

That is worse than an unsupported value being rejected. The popup still goes on to configure the resource cost after the switch, so the player sees a price without the part that shows what the price buys. The enum advertises a type that a caller can reasonably pick, and nothing at the call site hints that the result is half empty.

The callers I know of are UIBuyHelper, which asks for the Inventory type, and AssassinCreationHandler, which asks for AssassinSlot. Neither uses Energy, so giving it a real display takes nothing away from them. Both build the data with object initialisers, so any extra data has to be optional and have a default that means "not supplied". Plain public integer fields do that: an initialiser that does not mention them leaves them at zero.

For the amount I want to reuse Increase rather than introduce a second number. Its comment currently says it is read only for Inventory, which stops being true, so that comment has to change with the behaviour. The meaning carries over naturally, because in both cases it is what the player gains. AssassinSlot keeps ignoring it, and the comment should say so, because a reader could otherwise assume that it applies everywhere.

An amount alone is a thin basis for a decision about energy, because its worth depends on how much the player already has. So I add the present and maximum energy as two optional values. I show the level as it stands now, not a computed result after the purchase. Whether bought energy may exceed the maximum is a game rule that this popup does not know, and a projected figure would force me to pick an answer. The present level next to a plus-signed gain leaves that question where it belongs.

The maximum decides whether the level appears at all. A maximum of zero or below cannot describe a real level, so it serves as the sign that the caller gave none. The present value cannot play that role, because a player with zero energy is precisely the one most likely to see this offer. With a maximum of 50 and nothing left, the popup should read 0/50 and not hide the level.

Take an Energy offer with Increase 10, a present level of 30 and a maximum of 50. Under the present lines there is no place for the last two values, and the switch reaches default with both widgets off, so the 10 is never displayed. Under the new lines the energy widget is switched on, its amount label reads +10 and the level label reads 30/50. With Increase 5 and no maximum supplied, the amount reads +5 and the level label is switched off.

The new display needs three more serialized references: the energy widget, its amount label and its level label. Existing popup prefabs will not have them assigned, and that is the main risk here. If the initial switching-off touched the energy widget unconditionally, even inventory offers would fail on an old prefab. I therefore check that reference both when hiding and when rendering, and without it an energy offer keeps today's behaviour of showing no display widget. The level label is optional too, since a layout may only have room for the amount. The amount label is not checked: a widget assigned without it is a wiring mistake that should surface. The prefab still has to be wired before players see any of this, and the widget probably belongs inside the vertical box so that it is laid out with the rest.

Reuse of the popup matters in two ways. The energy widget must be switched off along with the other two at the start of Render, or an inventory offer opened after an energy offer would show both. The level label must also be set active or inactive on every energy render, not only switched on, otherwise an offer without a maximum would keep the previous offer's level on screen.

I considered borrowing the inventory widget for energy, which would avoid new references. Its wording is built around the inv_value placeholder and is about inventory space, so it would tell the player the wrong thing. A localised energy sentence would be nicer than bare figures, but I have no string identifier I can rely on for it, and inventing one here would be wrong. A plus sign, digits and a slash read without translation, and any surrounding caption can live in the prefab.

The energy work goes into its own method rather than into the switch, because it has two optional references and a condition, and that much branching inside a case would bury the simple choice the switch makes. The AssassinSlot case stays as it is, and Invalid keeps sharing the empty default. The cost configuration after the switch is untouched, as is the start of UpdateLayout. The comments at the top of the file, on the enum and above the hiding step all describe a two-widget popup, so they need to be brought in line.

A test should pin down the energy offer with a maximum, the one without, and the zero-present-energy case that must still show a level. It should render an energy offer followed by an inventory offer on the same popup and check that the energy widget is off, then render two energy offers in a row, the second without a maximum, and check that the level label is hidden. Finally, a popup with no energy widget should render all four display types without throwing.

@@ -1,7 +1,8 @@
 /*
- * Fills a popup that offers extra capacity for a cost. It shows either an inventory-space widget
- * with the increase amount or an assassin-slot widget, followed by the description and the
- * resource cost list. UpdateLayout repositions the vertical box and fires onLayoutFinished once
+ * Fills a popup that offers extra capacity or energy for a cost. It shows an inventory-space
+ * widget with the increase amount, an assassin-slot widget, or an energy widget with the amount
+ * gained and optionally the present level, followed by the description and the resource cost
+ * list. UpdateLayout repositions the vertical box and fires onLayoutFinished once
  * the box reports back.
  */
 using Assets.Scripts.UI.NGUIExtensions;
@@ -19,7 +20,8 @@
         public class InventoryPopUpData : PopUpContentData
         {
             /// <summary>
-            /// Energy has no case in Render, so like Invalid it shows neither widget.
+            /// Selects the widget that Render shows. Invalid shows none, and neither does Energy
+            /// as long as the popup has no energy widget assigned.
             /// </summary>
             public enum EDisplayType
             {
@@ -49,10 +51,21 @@
             public List<UiPopupResources.ResourceConfiguration> ResourcesCost;
             public string Description;
             /// <summary>
-            /// Read only for the Inventory display type; for example, 10 fills the inv_value
-            /// placeholder with 10.
+            /// Amount gained, read for the Inventory and Energy display types; for example, 10
+            /// fills the inv_value placeholder with 10 for Inventory and shows +10 for Energy.
+            /// AssassinSlot ignores it.
             /// </summary>
             public int Increase;
+            /// <summary>
+            /// Energy the player has before buying. Read only for the Energy display type, and
+            /// only when EnergyMaximum is above zero.
+            /// </summary>
+            public int EnergyCurrent;
+            /// <summary>
+            /// Most energy the player can normally hold. Optional: at zero or below, the Energy
+            /// display shows the amount gained without the present level.
+            /// </summary>
+            public int EnergyMaximum;
             public EDisplayType DisplayType;
 
             public bool ResourceSymbolAdditive;
@@ -74,6 +87,21 @@
         [SerializeField]
         UIWidget m_assassinSlotWidget;
 
+        /// <summary>
+        /// Optional: without it, the Energy display type shows no widget.
+        /// </summary>
+        [SerializeField]
+        UIWidget m_energyWidget;
+
+        [SerializeField]
+        UIExtendedLabel m_energyLabel;
+
+        /// <summary>
+        /// Optional: without it, the energy widget shows only the amount gained.
+        /// </summary>
+        [SerializeField]
+        UIExtendedLabel m_energyLevelLabel;
+
         [SerializeField]
         UiPopupResources m_uiPopupResources;
 
@@ -83,10 +111,14 @@
 
         protected override void Render(InventoryPopUpData _data)
         {
-            // Both widgets are switched off first, so a reused popup keeps neither from an earlier
-            // render; the switch then enables at most one.
+            // Every display widget is switched off first, so a reused popup keeps none from an
+            // earlier render; the switch then enables at most one.
             m_inventoryWidget.gameObject.SetActive(false);
             m_assassinSlotWidget.gameObject.SetActive(false);
+            if (m_energyWidget != null)
+            {
+                m_energyWidget.gameObject.SetActive(false);
+            }
             switch (_data.DisplayType)
             {
                 case InventoryPopUpData.EDisplayType.Inventory:
@@ -99,6 +131,9 @@
                 case InventoryPopUpData.EDisplayType.AssassinSlot:
                     m_assassinSlotWidget.gameObject.SetActive(true);
                     break;
+                case InventoryPopUpData.EDisplayType.Energy:
+                    RenderEnergy(_data);
+                    break;
                 case InventoryPopUpData.EDisplayType.Invalid:
                 default:
                     break;
@@ -107,6 +142,34 @@
             m_descriptionLabel.text = _data.Description;
 
             m_uiPopupResources.ConfigurateItemsCost(_data.ResourcesCost,_data.ResourceSymbolAdditive);
+        }
+
+        /// <summary>
+        /// Shows the energy widget with the amount gained and, when the data carries a maximum,
+        /// the player's present level. Does nothing when the popup has no energy widget.
+        /// </summary>
+        void RenderEnergy(InventoryPopUpData _data)
+        {
+            if (m_energyWidget == null)
+            {
+                return;
+            }
+
+            m_energyWidget.gameObject.SetActive(true);
+            m_energyLabel.text = string.Format("+{0}", _data.Increase);
+
+            if (m_energyLevelLabel == null)
+            {
+                return;
+            }
+
+            // Set on every render, so a reused popup does not keep the level of an earlier offer.
+            bool hasLevel = _data.EnergyMaximum > 0;
+            m_energyLevelLabel.gameObject.SetActive(hasLevel);
+            if (hasLevel)
+            {
+                m_energyLevelLabel.text = string.Format("{0}/{1}", _data.EnergyCurrent, _data.EnergyMaximum);
+            }
         }
 
         public override void UpdateLayout()
